The competence dialog fails on data it cannot display instead of handling it. An empty skill list crashes it on load. Editing a skill that is missing from the id list leaves no skill selected and no range loaded. A range given back to front collapses to a single value. A range that is NaN, infinite or too large for an int becomes nonsense. A stored level outside the range throws while the form opens. The dialog should open in every one of these cases, show what is wrong, and never write a competence it could not validate.

The dialog builds its combo box from SkillIdArray in the Load handler. It maps each combo position to a skill id in index_skillId. In new mode it then selects position 0. SelectedIndexChanged reads the chosen skill's range from the assignment, truncates both ends to int and puts them into nudNiveau's Minimum and Maximum. Every step assumes the data fits this path, and each assumption has a way to fail inside the form's own code.

The plainest failure is an empty SkillIdArray in new mode. The loop adds nothing, and then `cmbSkill.SelectedIndex = 0` throws ArgumentOutOfRangeException. The existing comment even says so. The caller in the candidate dialog passes a list of skill ids it has worked out, and that list can quite possibly be empty when the candidate already holds every skill. Today that means an exception from Load rather than a dialog. I want the dialog to open with the combo, the number box and OK disabled, a short "(no skill available)" in the range label and an error mark on the combo. Only Cancel stays usable. Throwing a clearer exception is the other option, but it still leaves the caller to catch something a dialog can show by itself.

Modify mode has a quieter gap. The loop selects the matching position only if SkillId is in the array. When it is not, nothing is selected and no range is loaded. `Niveau = (int)assignment.GetCompetenceNiveau(...)` is then checked against whatever Minimum and Maximum the designer gave the box, and it may or may not throw. OK would later write to a skill the user never saw. The combo is locked in this mode, so the user cannot fix it by choosing. The right answer is to add the skill being modified as its own entry, map it and select it. That loads its real range through the normal handler. In modify mode the candidate dialog passes `new int[] { skillId }`, so for that caller nothing changes.

The range itself needs two checks. First, a reversed range. NumericUpDown keeps Minimum no greater than Maximum by moving the other bound. Setting Minimum to 5 and then Maximum to 1 pulls Minimum down to 1, so a skill whose range comes back as 5 to 1 shows "(from 1 to 1)" and allows only the value 1. Swapping the two floats when begin is greater than end gives 1 to 5, which is very probably what the data meant.

Second, values that cannot become an int at all. `(int)` of NaN, of an infinity or of a float beyond the int range is not a meaningful number in an unchecked context. I test `niveauBegin >= int.MinValue && niveauEnd < int.MaxValue` after the swap. NaN fails both comparisons. Infinities fail one of them. Because int.MaxValue turns into the float 2^31 for the comparison, the strict less-than also rejects 2^31 itself, which would overflow. I leave the truncating casts as they are. Moving to ceiling and floor would change the range shown for ordinary skills such as 1.5 to 4.9, and existing callers and tests that set Niveau to 3 or 7 rely on today's ranges.

When the range is invalid, the handler records that in a new private flag, niveauRangeValid. It disables the number box, shows "(no valid range)", puts an error on the combo and returns without touching Minimum, Maximum or Value. When the range is valid it turns the box back on and clears the combo's error. That matters in new mode, where the user can move from a broken skill to a good one. The flag starts false and is set only by the handler, so "no skill selected yet" counts as "no valid range", which is what OK needs.

The handler also looks up `index_skillId[cmbSkill.SelectedIndex]` unguarded. If the selection ever drops to -1, for instance when the items are cleared after something was selected, that is a KeyNotFoundException. TryGetValue with a return that marks the range invalid closes that. For the same reason Load now clears index_skillId together with the items, so no stale position can point at the wrong skill.

The stored level in modify mode is the last case. The setter throws if the value lies outside Minimum to Maximum. A skill whose range is 1.5 to 4.9 gets Minimum 1. A stored level of 0.5 casts to 0, and today the form throws ArgumentOutOfRangeException before it appears. I clamp the stored int into the box's bounds with Math.Min and Math.Max on decimal. I set an error on nudNiveau that names both the stored level and the shown one, here "Stored level 0 was outside the range and is shown as 1", and then assign the clamped value. The Niveau setter stays strict, because tests assign it directly and may depend on it throwing. If the range is invalid, modify mode returns before reading the stored level at all.

The clamped value is what OK will write back, so the user should see it flagged before confirming. The flag is an error icon rather than a message box so the form does not interrupt its own opening. The alternative, refusing to open, would leave no way to repair the stored value.

OK is the last line of defence. btnOK has DialogResult.OK. Button.OnClick copies that to the form before raising Click, so a handler that simply returns still closes the dialog with OK. The caller would then read SkillId and assume something was written. The handler now reads the selected index once and checks that it maps to a skill and that the range is valid. If either check fails, it sets the form's DialogResult back to None, which keeps the dialog open, and marks the combo with "Must select a skill" or "Skill has no valid level range". The inner `int index` in the new-competence branch goes away in favour of the one read at the top.

Comments that the change makes false have to be mended. The note that SelectedIndex = 0 throws on an empty array goes. The loop's remark about a missing SkillId now points to the modify branch. The modify-mode note about the setter throwing now explains the clamp. The header paragraph gains a sentence listing the handled cases.

Some paths stay exactly as they are. A null SkillIdArray still throws the same exception. Cancel still writes nothing. A normal new competence still starts at the maximum. `new CompetenceDialog(0, -2, new[] { 0 }, ref a)` still goes through new mode and selects position 0 as before. The validating handler is unchanged. Its errorProvider.Clear() can wipe the range error when focus leaves the combo, but the OK guard does not depend on the error being visible.

A test should cover each of these. An empty id array in new mode should open with OK disabled. A modify call whose id is not in the array should select that skill and load its range. A range of 5 to 1 should give Minimum 1 and Maximum 5. A NaN range should disable the number box and keep the dialog open on OK with DialogResult None. A stored level below the truncated minimum should show the minimum with an error on nudNiveau and write that value on OK. The existing tests that set Niveau to 7 and 3 should pass unchanged.

@@ -3,7 +3,11 @@
  * skill's range, then writes the choice to the assignment as a new or updated competence. On load,
  * the combo box is filled with names from the assignment, and a map from combo position to skill
  * id is built. Selecting an entry loads that skill's level range into the number box. OK adds or
- * updates depending on whether SkillId is negative, while Cancel writes nothing.
+ * updates depending on whether SkillId is negative, while Cancel writes nothing. Data the form
+ * cannot show is caught rather than thrown: an empty id list leaves only Cancel, a skill being
+ * modified that is missing from the list is shown anyway, a reversed range is swapped, a range
+ * that is not finite or does not fit an int blocks OK, and a stored level outside the range is
+ * moved to the nearest bound with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,9 @@
 
 		private ErrorProvider errorProvider = new ErrorProvider();
 		private Dictionary<int, int> index_skillId = new Dictionary<int, int>();
+		// True only while the selected skill has a range that nudNiveau can hold. It is set by
+		// cmbSkill_SelectedIndexChanged and checked before anything is written on OK.
+		private bool niveauRangeValid;
 		private RecruitmentAssignment assignment;
 		#endregion
 
@@ -76,6 +83,8 @@
 			if (SkillIdArray == null)
 				throw new Exception("SkillIdArray is null");
 			cmbSkill.Items.Clear();
+			// Stale positions from an earlier load would point at the wrong skills.
+			index_skillId.Clear();
 			foreach (int skillId in SkillIdArray)
 			{
 				string skillName = assignment.GetSkillName(skillId);
@@ -83,7 +92,8 @@
 				// Maps each combo position to its skill id. This must be filled before
 				// SelectedIndex is set, because the change handler looks the id up at once.
 				index_skillId[index] = skillId;
-				// If SkillId is not in the array, nothing is selected here and no range is loaded.
+				// If SkillId is not in the array, nothing is selected here; the modify branch below
+				// adds the skill itself so that its range is still loaded.
 				if (skillId == SkillId)
 					cmbSkill.SelectedIndex = index;
 			}
@@ -91,9 +101,19 @@
 			if (SkillId < 0)
 			{//New, enable & Select first
 				this.Text = "New Competence";
+				if (cmbSkill.Items.Count == 0)
+				{
+					// Nothing can be added from an empty list. Leave only Cancel usable instead of
+					// failing on SelectedIndex = 0.
+					cmbSkill.Enabled = false;
+					nudNiveau.Enabled = false;
+					btnOK.Enabled = false;
+					txtNiveauRange.Text = "(no skill available)";
+					errorProvider.SetError(cmbSkill, "No skill available");
+					return;
+				}
 				cmbSkill.Enabled = true;
-				// This fires SelectedIndexChanged, which loads the skill's range. It throws if
-				// SkillIdArray is empty.
+				// This fires SelectedIndexChanged, which loads the skill's range.
 				cmbSkill.SelectedIndex = 0;
 				// A new entry starts at the top of the skill's range.
 				Niveau = (int)nudNiveau.Maximum;
@@ -101,17 +121,42 @@
 			}
 			//Modify
 			this.Text = "Modify Competence";
-			// The range was already set when the matching skill was selected in the loop. The
-			// stored value must lie inside it, or the setter throws.
-			Niveau = (int)assignment.GetCompetenceNiveau(CandidateId, SkillId);
 			cmbSkill.Enabled = false;
+			if (cmbSkill.SelectedIndex == -1)
+			{
+				// SkillId is missing from SkillIdArray. Show it anyway: the combo is locked in this
+				// mode, and both the range and the OK button need a selected skill.
+				int index = cmbSkill.Items.Add(assignment.GetSkillName(SkillId));
+				index_skillId[index] = SkillId;
+				cmbSkill.SelectedIndex = index;
+			}
+			if (!niveauRangeValid)
+				return;
+			// The range is set now. A stored level outside it would make the setter throw, so it
+			// is moved to the nearest bound and the change is flagged next to the number box.
+			int storedNiveau = (int)assignment.GetCompetenceNiveau(CandidateId, SkillId);
+			if (storedNiveau < nudNiveau.Minimum || storedNiveau > nudNiveau.Maximum)
+			{
+				decimal clamped = Math.Min(Math.Max(storedNiveau, nudNiveau.Minimum), nudNiveau.Maximum);
+				errorProvider.SetError(nudNiveau, String.Format("Stored level {0} was outside the range and is shown as {1}", storedNiveau, clamped));
+				storedNiveau = (int)clamped;
+			}
+			Niveau = storedNiveau;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			int index = cmbSkill.SelectedIndex;
+			if (!index_skillId.ContainsKey(index) || !niveauRangeValid)
+			{
+				// Nothing valid to write. The button has already copied its DialogResult to the
+				// form, so reset it to keep the dialog open.
+				this.DialogResult = DialogResult.None;
+				errorProvider.SetError(cmbSkill, index == -1 ? "Must select a skill" : "Skill has no valid level range");
+				return;
+			}
 			if (SkillId < 0)
 			{// New Competence
-				int index = cmbSkill.SelectedIndex;
 				// Writing the chosen id back lets the caller read it from SkillId after OK.
 				SkillId = index_skillId[index];
 				assignment.AddCompetence(CandidateId, SkillId, Niveau);
@@ -125,9 +170,35 @@
 
 		private void cmbSkill_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			int skillId = index_skillId[cmbSkill.SelectedIndex];
+			int skillId;
+			// With no selection (for example after the items are cleared) there is no skill to load.
+			if (!index_skillId.TryGetValue(cmbSkill.SelectedIndex, out skillId))
+			{
+				niveauRangeValid = false;
+				return;
+			}
 			float niveauBegin, niveauEnd;
 			assignment.GetSkillNiveauRange(skillId, out niveauBegin, out niveauEnd);
+			if (niveauBegin > niveauEnd)
+			{
+				// A reversed range would otherwise collapse to a single value, because
+				// NumericUpDown pulls Minimum down when Maximum is set below it.
+				float swap = niveauBegin;
+				niveauBegin = niveauEnd;
+				niveauEnd = swap;
+			}
+			// Comparisons with NaN are false, so NaN fails this test, as do infinities and values
+			// whose cast to int would overflow (int.MaxValue compares as 2^31 here).
+			niveauRangeValid = niveauBegin >= int.MinValue && niveauEnd < int.MaxValue;
+			if (!niveauRangeValid)
+			{
+				nudNiveau.Enabled = false;
+				txtNiveauRange.Text = "(no valid range)";
+				errorProvider.SetError(cmbSkill, "Skill has no valid level range");
+				return;
+			}
+			nudNiveau.Enabled = true;
+			errorProvider.SetError(cmbSkill, "");
 			// The casts truncate, so a range of 1.5 to 4.9 becomes 1 to 4.
 			nudNiveau.Minimum = (int)niveauBegin;
 			nudNiveau.Maximum = (int)niveauEnd;
